FloorSwitch says the same things several times over. The rule that "on" means a rotation of minus switchRotation and "off" means plus is written once in Start and again in each branch of SetSwitchState. The two branches of SetSwitchState are mirror copies of each other. Every sound goes through its own SFXController.Play call with the same audio source. The ball-type sound choice sits in a long switch inside the physics loop. Please tidy this so that each rule lives in one place. The switch must behave exactly as it does today: the same sounds, forces, rotations and delegate calls, in the same order.

The switch keeps a boolean `switchOn` and a `targetSwitchRotation` that `FixedUpdate` eases toward. `Start` seeds the target with plain `switchRotation` because the switch starts off. `SetSwitchState` sets it again in two branches: minus `switchRotation` when the switch ends up on, plus when it ends up off. That is one rule written three times, and the only hint tying the copies together is a trailing comment on the `if`. If someone later flips the direction, or adds a third place that needs the target, the copies can drift apart quietly.

`SetSwitchState` also mirrors itself. After the early return for an unchanged state, it flips `switchOn` with `switchOn = !switchOn`. It then branches on the new value and does the same two things in each branch with opposite arguments: set the target rotation, then fire from the opposite collider. Turning on fires `ColliderOff`; turning off fires `ColliderOn`. The `else` branch carries no comment, so the pairing is only explained once and has to be checked by eye against the other branch.

The guard `_switchOn == switchOn` returns early. Past it, `!switchOn` is always equal to `_switchOn`, so assigning `_switchOn` directly says the same thing more plainly. Once the new state is known, the rotation comes from one small mapping from state to rotation. The collider comes from a single conditional, `switchOn ? ColliderOff : ColliderOn`. The existing comment about which collider is launched fits right above that one call. The order stays the same: target first, then firing, then the delegate. Callers that subscribe to `OnDelegateSwitchToggled` still receive the new state after the forces are applied. The church level also calls `SetSwitchState(false)` directly, which on a fresh switch still returns false with no side effects.

I am adding a private `TargetRotationFor(bool)` rather than inlining the ternary twice. `Start` needs the same answer, and calling `TargetRotationFor(switchOn)` right after setting `switchOn = false` gives plus `switchRotation` as before. It reads as "the target for the current state" rather than a bare field copy. Caching the two rotations in fields would not work as well, because `switchRotation` is public and may be changed in the inspector after `Start`. Today's code reads it at toggle time, and the method keeps that.

On the sound side, `OnTriggerEnter` plays the switched sound and then guards `extraSound` with `string.IsNullOrEmpty`. `FireFromCollider` calls `SFXController.Play(..., audioSource)` from five sites. Four of them are arms of a `switch` on `myBall.ballPersonType`, and the fifth is the `else` for a body that is not a ball. The audio source argument is identical at every site. A private `PlaySound(string)` that skips null or empty names and otherwise forwards to `SFXController.Play` with `audioSource` covers all of them. It also absorbs the `extraSound` guard, so `OnTriggerEnter` becomes two plain calls.

The choice of bounce sound is a pure mapping from an optional ball to a name, so I am pulling it into a static `BounceSoundFor(BallPerson)`. A null ball gives "FACTORY_SWITCH_BOUNCED_SOMETHING". Red, White, Black and Ballet give their four "FACTORY_SWITCHED_BOUNCED_..." names, copied character for character, including the differing "SWITCH" and "SWITCHED" prefixes. Any other type returns null, which `PlaySound` then ignores. That keeps today's rule that other ball types make no bounce sound. The comment saying so moves onto the helper's summary so it stays true. The loop body in `FireFromCollider` shrinks to the force plus one `PlaySound(BounceSoundFor(...))` call. It keeps the existing comment about colliders without rigidbodies being skipped and about multi-collider bodies being pushed once per collider.

I could have kept the `switch` inline and only swapped each `SFXController.Play` for `PlaySound`. That would still leave the mapping tangled with the physics loop and the null-ball branch split off from the rest. Returning a name from a helper puts both the null case and the unknown-type case in one place, next to each other.

One detail to check is the null test on `BallPerson`. The old code writes `myBall != null`; the helper writes `ball == null` on a parameter of the same static type. `BallPerson` is probably a component, and both forms then go through the same overloaded equality, so a destroyed ball is treated identically in both. The variable `myBall` in `FireFromCollider` disappears. The unrelated `myBall` in `OnTriggerEnter`, which scales velocity by 0.01, stays untouched.

Take an example. A switch with the default `switchRotation` of 5.481 starts off. Something enters on the positive local-x side, so `SetSwitchState(true)` runs. Today `switchOn` flips to true, the target becomes -5.481 and `ColliderOff` is fired. With the new lines `switchOn` becomes true, `TargetRotationFor(true)` gives -5.481 and the conditional picks `ColliderOff`, with the same result. If a white ball sits in that sphere with its rigidbody, it receives `Vector3.up * 2000`. `BounceSoundFor` returns "FACTORY_SWITCHED_BOUNCED_WHITEBALL" and `PlaySound` plays it, exactly as the White arm does now.

A second example uses a switch whose `extraSound` is left at `string.Empty`. It is toggled off by an object at negative local x, and a crate with a rigidbody sits inside `ColliderOn`. Today this pushes the crate and plays "FACTORY_SWITCH_BOUNCED_SOMETHING", then plays "FACTORY_SWITCH_SWITCHED" and skips the extra sound. Afterwards `PlaySound(extraSound)` returns without playing, and the crate still gets the force and the SOMETHING sound. If a ball of a type outside the four sits there instead, today nothing plays for it. Afterwards `BounceSoundFor` returns null and `PlaySound` plays nothing, so that case is unchanged too.

Nothing outside the file needs to change. `ColliderOn`, `ColliderOff`, `SetSwitchState`, `OnDelegateSwitchToggled` and the delegate type keep their names and visibility. The factory actions script and the church controller subscribe, read collider centres and call `SetSwitchState(false)` exactly as before. The new members are private, and `BounceSoundFor` is static because it touches no instance state.

A play-mode test should place a switch and drive `SetSwitchState(true)`, then `SetSwitchState(false)`. It should check that `targetSwitchRotation` ends at minus and then plus `switchRotation`, that the delegate fires once per real toggle with the matching value, and that a repeated call with the same state returns false and fires nothing. A separate check of the bounce sound helper should cover null, each of the four named types and one other type. That pins the four names, the generic name and the silent case.

@@ -32,7 +32,7 @@
     {
         audioSource = GetComponent<AudioSource>();
         switchOn = false;
-        targetSwitchRotation = switchRotation;
+        targetSwitchRotation = TargetRotationFor(switchOn);
         easedEulerrerers = modelTransform.localEulerAngles;
     }
 
@@ -51,11 +51,8 @@
         bool didToggle = SetSwitchState(transform.InverseTransformPoint(col.transform.position).x >= 0);
         if (didToggle)
         {
-            SFXController.Play("FACTORY_SWITCH_SWITCHED", audioSource);
-            if (!string.IsNullOrEmpty(extraSound))
-            {
-                SFXController.Play(extraSound, audioSource);
-            }
+            PlaySound("FACTORY_SWITCH_SWITCHED");
+            PlaySound(extraSound);
             BallPerson myBall = BallPersonHelpers.GetBallPersonFromCollider(col);
             if (myBall != null)
             {
@@ -72,21 +69,11 @@
         {
             return false;
         }
-        switchOn = !switchOn;
-        if (switchOn) // if it's now ON, then the switchRotation is now negative.
-        {
-            targetSwitchRotation = -switchRotation;
-            // Turning on launches whatever sits in ColliderOff; turning off launches whatever sits
-            // in ColliderOn.
-            FireFromCollider(ColliderOff);
-            
-        }
-        else
-        {
-            targetSwitchRotation = switchRotation;
-            FireFromCollider(ColliderOn);
-
-        }
+        switchOn = _switchOn;
+        targetSwitchRotation = TargetRotationFor(switchOn);
+        // Turning on launches whatever sits in ColliderOff; turning off launches whatever sits
+        // in ColliderOn.
+        FireFromCollider(switchOn ? ColliderOff : ColliderOn);
 
         if(OnDelegateSwitchToggled!=null)
         {
@@ -109,31 +96,52 @@
             if (body != null)
             {
                 body.AddForce(Vector3.up * bounceOutForce);
-                BallPerson myBall = BallPersonHelpers.GetBallPersonFromCollider(things[i]);
-                if (myBall != null)
-                {
-                    // Ball types other than these four get no bounce sound.
-                    switch (myBall.ballPersonType)
-                    {
-                        case BallPerson.BallPersonType.Red:
-                            SFXController.Play("FACTORY_SWITCHED_BOUNCED_REDBALL", audioSource);
-                            break;
-                        case BallPerson.BallPersonType.White:
-                            SFXController.Play("FACTORY_SWITCHED_BOUNCED_WHITEBALL", audioSource);
-                            break;
-                        case BallPerson.BallPersonType.Black:
-                            SFXController.Play("FACTORY_SWITCHED_BOUNCED_BLACKBALL", audioSource);
-                            break;
-                        case BallPerson.BallPersonType.Ballet:
-                            SFXController.Play("FACTORY_SWITCHED_BOUNCED_BALLETBALL", audioSource);
-                            break;
-                    }
-                }
-                else
-                {
-                    SFXController.Play("FACTORY_SWITCH_BOUNCED_SOMETHING", audioSource);
-                }
+                PlaySound(BounceSoundFor(BallPersonHelpers.GetBallPersonFromCollider(things[i])));
             }
+        }
+    }
+
+    /// <summary>
+    /// Model z rotation for a state: minus switchRotation when on, plus when off.
+    /// </summary>
+    private float TargetRotationFor(bool on)
+    {
+        return on ? -switchRotation : switchRotation;
+    }
+
+    /// <summary>
+    /// Sound for a body launched by the switch. Bodies that are not balls get the generic sound;
+    /// ball types other than these four get no bounce sound (null).
+    /// </summary>
+    private static string BounceSoundFor(BallPerson ball)
+    {
+        if (ball == null)
+        {
+            return "FACTORY_SWITCH_BOUNCED_SOMETHING";
+        }
+        switch (ball.ballPersonType)
+        {
+            case BallPerson.BallPersonType.Red:
+                return "FACTORY_SWITCHED_BOUNCED_REDBALL";
+            case BallPerson.BallPersonType.White:
+                return "FACTORY_SWITCHED_BOUNCED_WHITEBALL";
+            case BallPerson.BallPersonType.Black:
+                return "FACTORY_SWITCHED_BOUNCED_BLACKBALL";
+            case BallPerson.BallPersonType.Ballet:
+                return "FACTORY_SWITCHED_BOUNCED_BALLETBALL";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Plays a sound on this switch's audio source; null or empty names play nothing.
+    /// </summary>
+    private void PlaySound(string soundName)
+    {
+        if (!string.IsNullOrEmpty(soundName))
+        {
+            SFXController.Play(soundName, audioSource);
         }
     }
 
